The resume detail view's top bar, status control and open-file menu item should follow the permission for the list the host is showing, but they drift from it. A live change to only the fast-list or recycle permission is ignored until the view loads again. Panels opened from the view are judged by the general resume permission, even when the host reports a list state. Make these controls follow the host's list state on load, on any relevant permission change, and each time a new or cached panel is returned. Hosts that report no state keep using the general resume permission.

Two different questions are mixed together in this control. One is whether the user may view resume details, which is the Resume authority and ends up in IsPermission and ucResumeInfo_my.IsPermission. The other is whether the operating controls are live: the top bar, the status control and the open-file menu item. That second answer depends on the host. With a GetState subscriber, a state equal to "Fast" means Resume_Fast and any other state means Resume_Recycle. With no subscriber, the answer is Resume.

That second rule is written out twice, once in the permission-change handler and once in the Load handler. The two copies agree in outcome, but the comment on Load already warns that a change to either must be made in both places. The handler funnels the answer through a Result variable, while Load repeats the three assignments in six branches. Any correction to the rule has to be made carefully in two shapes, which is a poor starting point for fixing the gaps below.

The first gap is the filter at the top of the permission-change handler. It proceeds only if ChangeList contains the Resume id. Yet the body goes on to check Resume_Fast or Resume_Recycle whenever the host supplies a state. The handler therefore listens for one authority and reads three, so a change that touches only one of the other two never gets as far as the code that would use it.

Take a host that writes "Fast" into the state and a user who has just been granted Resume_Fast, with a change list holding only that id. Under the present lines Exists returns false, nothing is posted, and the top bar stays disabled until Load computes the answer again. Under the new lines the operating change is recognised, the check for "Fast" asks for Resume_Fast, gets true, and all three targets become enabled together.

The second gap is in BindDataNewItem. It gives the returned panel's top bar the value of this control's IsPermission, which is the Resume answer and not the state-based one. Suppose the host state is "Fast", Resume is denied and Resume_Fast is granted. The host's own top bar is enabled by Load, while the panel it hands back gets false. The two views disagree about the same resume in the same list.

Passing the right boolean once is not enough to close that gap. A panel is itself a ucResumeDetail_new, so it runs its own Load and its own permission-change handler. I see the top bar's GetStateEvent wired when a panel is built, but that is the top bar's event, not the panel's GetState. The panel most likely has no GetState subscriber and would fall back to Resume as soon as it recomputed, so it has to know which list it was opened from.

I considered subscribing the panel's GetState to the host's forwarder. The trouble is that the mere presence of a subscriber selects the state branch. A host with no GetState handler of its own would then produce a panel that has one, the state would come back unmodified, and the panel would be judged by Resume_Recycle instead of Resume. A cached panel reused by another host would also keep its first wiring or collect several handlers.

So I keep a plain string on the panel, _hostState, which BindDataNewItem assigns each time it returns one. Null means that the host reports no state at all. QueryHostState asks the GetState subscriber when there is one and otherwise returns that remembered value. Because the assignment sits on the path shared by new and cached panels, a panel that moves from a host with states to one without goes back to null, and so back to the Resume check.

A tempting alternative is the state variable already in BindDataNewItem, taken from sr.DSKHResume. That value belongs to the record and is passed to BindData. The existing rule is phrased in terms of what the host reports, and I have no ground for assuming the two always match. Keeping the host's answer as the only source means the host and its panels apply the same test to the same value.

The null case needs care. A subscriber receives the state by ref and could write null into it. Today that compares unequal to "Fast" and leads to Resume_Recycle. If I returned null as it stands, it would be mistaken for the absence of a subscriber and lead to Resume. QueryHostState therefore turns a null written by a subscriber into string.Empty, which keeps the present choice for that case.

Widening the filter must not widen everything behind it. Refreshing the label controls and reloading an unfinished info control belong to the Resume authority, and the reload in particular is real work. I compute isResumeChanged separately and keep both of those steps behind it. A change only to Resume_Fast or Resume_Recycle updates the three operating targets and nothing else, while a Resume change still goes through the same sequence as before. The IsHandleCreated guard and the BeginInvoke stay, and permissions are still read inside the posted lambda.

In BindDataNewItem I work out the answer once, near the top, and use it twice. A new panel's top bar gets it before BindData, at the same point where it gets IsPermission today. I leave the status control and the menu item alone there, since I have not checked whether BindData reads them. At the end, every returned panel gets its host state and all three targets, so a cached panel also picks up a current status control and menu item.

Some effects are noticeable. Panels opened from a host with a state may have their operating controls switch on or off compared with today, which is the purpose. For a host without a state, the panel now uses a fresh Resume check and not the IsPermission property, which a host can assign; NewResumeForm, for one, sets it to false. The remembered state is also a snapshot: if the host switches lists while a panel stays open, the panel follows the next time it is returned.

A test should pin the choice of authority for no subscriber, "Fast", another string and a null written by the subscriber. It should raise a change holding only Resume_Fast and expect the three targets to move while the label refresh and the reload stay quiet, then raise one holding Resume and expect both. For panels, it should return the same cached one first under a "Fast" host and then under a host with no GetState, and expect Resume_Fast and then Resume to decide. It should also let the panel's Load run afterwards and confirm that the answer holds.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail view of one resume and manages a cache of these views, one per resume, in the
  * shared ResumeMange singleton. The host sets the plain properties (Rid, Mode, source path and
- * others). Permissions for the top bar, the status control and the open-file menu item are
- * computed on Load, and again whenever AuthorityManage reports a change to the resume authority.
+ * others). Permissions for the top bar, the status control and the open-file menu item depend on
+ * the list state the host reports. They are computed on Load, whenever AuthorityManage reports a
+ * change to the resume, fast-list or recycle authority, and each time a panel is returned.
  * BindDataNewItem builds or reuses a cached panel keyed by the resume id string and routes that
  * panel's child-control events back out through this control's events. HtmlDemo loads the original
  * file into the local browser according to its resume type, and StopGetResumeImage cancels image
@@ -54,7 +55,7 @@
         public EVLAVAN.HR.Main.Model.StatusResume statusResume = null;
         /// <summary>
         /// Top control bar. Its IsPermission flag and the Enabled state of its open-file menu item
-        /// are set by both the Load handler and the permission-change handler.
+        /// are set together by ApplyOperatePermission.
         /// </summary>
         public EVLAVAN.HR.Main.usContrl.ucResumeDetailTop_new ucResumeDetailTop_my;
 
@@ -216,8 +217,8 @@
         }
 
         /// <summary>
-        /// Holds the result of the Resume authority check. BindDataNewItem copies it into the top
-        /// bar of the panel it returns.
+        /// Holds the result of the Resume authority check, refreshed by ApplyViewPermission. The
+        /// operating controls do not use it; CheckOperatePermission decides for them.
         /// </summary>
         private bool isPermission = false;
         public bool IsPermission 
@@ -258,8 +259,9 @@
         public event ReDataBindEventHandler ReDataBind;
 
         /// <summary>
-        /// The state is passed by ref so a subscriber can write it back. Callers compare the result
-        /// with DSKHEnumResume.Fast.ToString() to choose which authority to check.
+        /// The state is passed by ref so a subscriber can write it back. The result is compared
+        /// with DSKHEnumResume.Fast.ToString() to choose which authority to check, and is handed on
+        /// to the panels that BindDataNewItem returns.
         /// </summary>
         public delegate void GetStateEventHandler(object sender, EventArgs e,ref string state);
 
@@ -326,6 +328,13 @@
         /// 缓存面板的状态是否有变动
         /// </summary>
         internal bool _isStateChange;
+
+        /// <summary>
+        /// 打开此面板的宿主所报告的简历状态；null 表示宿主不提供状态。
+        /// Assigned by BindDataNewItem every time it returns this panel, so a cached panel follows
+        /// the host that shows it now. Only used while GetState has no subscriber.
+        /// </summary>
+        private string _hostState = null;
 
         /// <summary>
         /// 已缓存的简历面板数
@@ -410,80 +419,97 @@
             AuthorityManage.GetInstance().UserPermissionChange += AuthorityManage_UserPermissionChange;
         }
 
-        /// <summary>
-        /// Reacts only when the change list contains the Resume authority id. The work is posted
-        /// with BeginInvoke because the event may arrive off the UI thread, and BeginInvoke needs a
-        /// window handle, hence the IsHandleCreated guard.
+        #region 权限
+        /// <summary>
+        /// 取宿主当前报告的简历状态。
+        /// Asks the GetState subscriber if there is one, otherwise returns the state remembered
+        /// from the host that opened this panel. Null means that no host reports a state.
+        /// </summary>
+        private string QueryHostState()
+        {
+            if (GetState == null)
+            {
+                return _hostState;
+            }
+            string state = string.Empty;
+            GetState(this, new EventArgs(), ref state);
+            // A subscriber that writes null still counts as a host with a state.
+            return state ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 按宿主的简历状态检查操作权限。
+        /// Without a host state Resume is checked; a state equal to "Fast" checks Resume_Fast and
+        /// any other state checks Resume_Recycle. Example: "Recycle" gets the Resume_Recycle check.
+        /// </summary>
+        private bool CheckOperatePermission(string hostState)
+        {
+            if (hostState == null)
+            {
+                return EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume);
+            }
+            if (hostState == DSKHEnumResume.Fast.ToString())
+            {
+                return EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume_Fast);
+            }
+            return EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume_Recycle);
+        }
+
+        /// <summary>
+        /// 刷新查看权限：本控件与简历信息控件
+        /// </summary>
+        private void ApplyViewPermission()
+        {
+            this.IsPermission = EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume);
+            ucResumeInfo_my.IsPermission = this.IsPermission;
+        }
+
+        /// <summary>
+        /// 设置操作权限。
+        /// One value drives all three targets together, so the top bar, the status control and the
+        /// open-file item never disagree.
+        /// </summary>
+        private void ApplyOperatePermission(bool canOperate)
+        {
+            ucResumeDetailTop_my.IsPermission = canOperate;
+            ucResumeInfo_my.ucResumeStatus_my.IsPermission = canOperate;
+            ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = canOperate;
+        }
+        #endregion
+
+        /// <summary>
+        /// Reacts when the change list contains any authority that CheckOperatePermission may read.
+        /// The view permission, the labels and the reload follow the Resume authority only. The
+        /// work is posted with BeginInvoke because the event may arrive off the UI thread, and
+        /// BeginInvoke needs a window handle, hence the IsHandleCreated guard.
         /// </summary>
         void AuthorityManage_UserPermissionChange(object sender, UserPermissionChangeEventArgs e)
         {
-            if (e.ChangeList.Exists(i => i == (int)EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume))
+            bool isResumeChanged = e.ChangeList.Exists(i => i == (int)EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume);
+            bool isOperateChanged = isResumeChanged || e.ChangeList.Exists(i =>
+                i == (int)EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume_Fast ||
+                i == (int)EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume_Recycle);
+            if (isOperateChanged)
             {
                 if (this.IsHandleCreated)
                 {
                     this.BeginInvoke(new MethodInvoker(() =>
                     {
-                        // The permission is read again from AuthorityManage rather than taken from
-                        // the event arguments, so the UI reflects the current state.
-                        if (EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume))
+                        // The permissions are read again from AuthorityManage rather than taken
+                        // from the event arguments, so the UI reflects the current state.
+                        if (isResumeChanged)
                         {
-                            this.IsPermission = true;
-                            ucResumeInfo_my.IsPermission = true;
+                            ApplyViewPermission();
+                            //关闭去掉标签相关
+                            ucResumeInfo_my.IsResumeLableControls(IsPermission, currentResumeInfo);
                         }
-                        else
-                        {
-                            this.IsPermission = false;
-                            ucResumeInfo_my.IsPermission = false;
-                        }
-                        //关闭去掉标签相关
-                        ucResumeInfo_my.IsResumeLableControls(IsPermission, currentResumeInfo);
 
                         //设置刷新权限
-                        bool Result = false;
-                        // Case choice: with a GetState subscriber, a state equal to "Fast" checks
-                        // Resume_Fast and any other state, including the empty default, checks
-                        // Resume_Recycle; with no subscriber, Resume is checked. Example: a host
-                        // that returns "Recycle" gets the Resume_Recycle check.
-                        if (GetState != null)
-                        {
-                            string state = "";
-                            GetState(this, new EventArgs(), ref state);
-                            if (state == DSKHEnumResume.Fast.ToString())
-                            {
-                                if (EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume_Fast))
-                                    Result = true;
-                            }
-                            else
-                            {
-                                if (EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume_Recycle))
-                                    Result = true;
-                            }
-                        }
-                        else
-                        {
-                            if (EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume))
-                            {
-                                Result = true;
-                            }
-                        }
-                        // The single result drives all three targets together, so the top bar, the
-                        // status control and the open-file item never disagree.
-                        if (Result)
-                        {
-                            ucResumeDetailTop_my.IsPermission = true;
-                            ucResumeInfo_my.ucResumeStatus_my.IsPermission = true;
-                            ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = true;
-                        }
-                        else
-                        {
-                            ucResumeDetailTop_my.IsPermission = false;
-                            ucResumeInfo_my.ucResumeStatus_my.IsPermission = false;
-                            ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = false;
-                        }
-                        // A reload happens only when a StatusResume was bound and the info control
-                        // reports it has not finished loading. isLoadRichEditor is set to true
-                        // first so that ReLoadData sees it.
-                        if (this.statusResume != null)
+                        ApplyOperatePermission(CheckOperatePermission(QueryHostState()));
+                        // A reload happens only when the Resume authority changed, a StatusResume
+                        // was bound and the info control reports it has not finished loading.
+                        // isLoadRichEditor is set to true first so that ReLoadData sees it.
+                        if (isResumeChanged && this.statusResume != null)
                         {
                             //如果之前关闭了，就重新加载
                             if (!ucResumeInfo_my.LoadComleted)
@@ -511,74 +537,13 @@
         }
 
         /// <summary>
-        /// Applies the same permission rules as the permission-change handler, written out inline,
-        /// so a change to either rule set must be made in both places.
+        /// Applies the view permission and the operating permission when the control loads, through
+        /// the same methods as the permission-change handler.
         /// </summary>
         private void ucResumeDetail_new_Load(object sender, EventArgs e)
         {
-            if (EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume))
-            {
-                this.IsPermission = true;
-                ucResumeInfo_my.IsPermission = true;
-            }
-            else
-            {
-                this.IsPermission = false;
-                ucResumeInfo_my.IsPermission = false;
-            }
-            
-            //获取本地简历信息保存的对象
-            if (GetState != null)
-            {
-                string state = "";
-                GetState(this, new EventArgs(), ref state);
-                if (state == DSKHEnumResume.Fast.ToString())
-                {
-                    if (EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume_Fast))
-                    {
-                        ucResumeDetailTop_my.IsPermission = true;
-                        ucResumeInfo_my.ucResumeStatus_my.IsPermission = true;
-                        ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = true;
-                    }
-                    else
-                    {
-                        ucResumeDetailTop_my.IsPermission = false;
-                        ucResumeInfo_my.ucResumeStatus_my.IsPermission = false;
-                        ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = false;
-                    }
-                }
-                else
-                {
-                    if (EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume_Recycle))
-                    {
-                        ucResumeDetailTop_my.IsPermission = true;
-                        ucResumeInfo_my.ucResumeStatus_my.IsPermission = true;
-                        ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = true;
-                    }
-                    else
-                    {
-                        ucResumeDetailTop_my.IsPermission = false;
-                        ucResumeInfo_my.ucResumeStatus_my.IsPermission = false;
-                        ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = false;
-                    }
-                }
-            }
-            else
-            {
-                //不是预览的时候才需要检验权限
-                if (EVLAVAN.HR.Main.Common.AuthorityManage.GetInstance().Check(EVLAVAN.HR.Main.Common.SystemEnum.Authority.Resume))
-                {
-                    ucResumeDetailTop_my.IsPermission = true;
-                    ucResumeInfo_my.ucResumeStatus_my.IsPermission = true;
-                    ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = true;
-                }
-                else
-                {
-                    ucResumeDetailTop_my.IsPermission = false;
-                    ucResumeInfo_my.ucResumeStatus_my.IsPermission = false;
-                    ucResumeDetailTop_my.tsmi_OpenResumeFile.Enabled = false;
-                }
-            }
+            ApplyViewPermission();
+            ApplyOperatePermission(CheckOperatePermission(QueryHostState()));
         }
         #endregion    
 
@@ -602,6 +567,10 @@
         {
             int rid = sr.Resume.Rid;
             string state = sr.DSKHResume;
+            // The host's list state decides the operating permission of the panel, not the state
+            // of the single record above.
+            string hostState = QueryHostState();
+            bool canOperate = CheckOperatePermission(hostState);
             ucResumeDetail_new itemModules = null;
             if (usContrl.Common.ResumeMange.GetInstance().GetItemModules(rid.ToString(), _mode) == null)
             {
@@ -635,9 +604,9 @@
                 itemModules.ucResumeDetailTop_my.Mode = mode;
                 itemModules.ucResumeDetailTop_my.Cate = sr.Resume.Cate;
                 itemModules.ucResumeDetailTop_my.IsEditRecume = this.IsEditRecume;
-                // The top bar takes this control's current permission. It is assigned again below
-                // for cached panels too.
-                itemModules.ucResumeDetailTop_my.IsPermission = this.IsPermission;
+                // The top bar has its operating permission before the data is bound. It is assigned
+                // again below, together with the other targets, for cached panels too.
+                itemModules.ucResumeDetailTop_my.IsPermission = canOperate;
                 //绑定数据
                 itemModules.ucResumeInfo_my.BindData(rid, state, true);
                 // Idicb_Object serves as the cache lock. The panel and the row data are stored
@@ -666,7 +635,10 @@
             // Runs for both new and cached panels, so a reused panel picks up the latest
             // StatusResume and permission.
             itemModules.statusResume = sr;            
-            itemModules.ucResumeDetailTop_my.IsPermission = IsPermission;
+            // The panel remembers the host state, so its own Load and permission-change handlers
+            // reach the same answer as this control.
+            itemModules._hostState = hostState;
+            itemModules.ApplyOperatePermission(canOperate);
             itemModules.ucOptRecords_List.ReBindData();
             return itemModules;
         }
